The tests of the connection-state poll ask a fresh service exactly once, always for the same account and soft code, and always with the same server text. A service that remembers its first answer, sticks to its first address or sends a fixed identity would still pass. When the request itself is wrong, the only result is a bare false that does not say which part was at fault. We want the poll covered across repeated calls, a changed address, another identity and other server texts, with failures that name the wrong part. No existing check may get weaker.

The poll test as it stands is a theory with four rows, for codes 200, 201, 202 and 500. Each row starts a loopback server, builds one service, calls GetIsSSHCnnOKStatus once and compares the returned code, the out text and the single callback message. It also looks at the request, through a flag called signed that the server handler computes. That is a decent base, but everything in it happens once and with the same inputs.

The first weakness is the flag. It joins the path, the EID, the SoftCode and the Sign with a logical and, and the test only asserts that the result is true. If the service sent the wrong soft code, the failure would be a false where true was expected, the same as for a wrong path or a wrong hash. Whoever meets that failure has to start a debugger to learn something the test already had in its hands.

The flag is also overwritten by every request. If one poll ever sent two requests, a bad one followed by a good one, signed would end up true. I would rather keep the requests and check each of them once the poll has returned. That is at least as strict as today, because the last request is still checked on the same four points.

The second weakness is that the identity never varies. The account is always M100 and the soft code is always SOFT-1. Suppose the service sent M100 whatever its settings said: every row passes today. With M200 and SOFT-2 as the given values, the same service sends M100 where M200 is expected, and the comparison shows both strings.

The third is that nothing polls twice. A poll exists to be repeated, yet a service that kept its first answer would satisfy all four rows, since each row has its own service. If the server says 200 and then 202, the second call has to return 202 with 服务掉线|202. A service stuck on its first answer returns 200, and no present row can notice that.

The server text is the last fixed input. It is always busy, so the 500 row cannot tell a relayed text from a constant that happens to read busy. A second 500 row with 维护中 must give 维护中|500. I also want a row for 203, the first code after the three that have their own wording. With busy from the server it should give busy|203, which pins where the client's own wording ends.

The 203 row rests on the reading that every code other than 200, 201 and 202 passes the server's text through, as the present comment in the handler says. The 500 row alone supports that today. I still have to check it against the service when the tests run. If 203 turned out to have a wording of its own, the row would expose a rule that is worth writing down.

For the shape of the change, I want three small helpers. Poller builds the service from an address, an account, a soft code and a message list, with the same constructor arguments and user values as now. PollReply writes the same JSON as the present handler, with the text as a parameter. AssertPolls makes the four request checks one by one. The alternative is to copy the setup into each new test, but then the request rules would live in three places and could drift apart.

AssertPolls starts by requiring at least one request, because a loop over an empty list would pass without checking anything. The flag covers that case today by starting as false, so leaving it out would loosen the test. The expected hash is built as before, from the soft code, the literal and the State value that the client sent. The only difference is that the soft code now comes from the parameter, so SOFT-2 is hashed as SOFT-2.

The repeated-poll test uses one service and changes what the server answers before each call. I considered a queue of replies taken off one at a time, but that would tie the test to exactly one request per poll, which the present test does not promise. A variable holding the current reply stays right even if a poll asks twice. The order is 200, 202, 200, 500, 201, so it covers a drop and a recovery, and no two neighbouring answers are the same.

I put 201 last on purpose. Its text says that this machine's service is forbidden because of a login elsewhere, and the service may well do more than report it. What a poll should return after that is a separate question, and I do not want this test to settle it by accident. The callback list is compared as a whole at the end, so a missing, doubled or misplaced message fails as well.

The address test uses two servers. The service first polls one that answers 200, is then pointed at another through SetKDCMCloudPath, and must get 500 with moved|500 from there. The second server must have seen nothing before the switch, and the first nothing more after it. This relies on two Loopback instances running side by side, each probably on its own port, since every instance carries its own Addr. The same test carries the M200 and SOFT-2 identity, which saves a separate theory.

I leave the static cloud address out of these tests. The present comment says the poll does not take its address from there, and a decoy server behind it could prove that. It would also change shared state that other tests probably depend on. Moving the service between two addresses of its own shows what matters here, that the latest address set on the service is the one in use.

The existing assertions on the code, the out text and the callback message stay as they are, and so do the four original code and text pairs. The flag gives way to checks that cover the same points and more. Two comments need care: the one in the handler that says the text is always busy, and the description at the top that speaks of a single theory. I also do not require State to differ between polls, because nothing in the present test says that it should.

@@ -5,7 +5,8 @@
  * reply to read the refusal. The first test saves tunnel options pointing at the server, starts
  * the service, and waits until its message callback reports the failed load. The theory calls the
  * poll directly and, for each server code, checks both the returned code and the text passed to
- * the callback.
+ * the callback. Two more tests poll one service repeatedly: while the server's answer changes, and
+ * after the service is pointed at another address.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         static string Enc(string s) { byte[] b = Encoding.UTF8.GetBytes(s); return Convert.ToBase64String(Aes(true).TransformFinalBlock(b, 0, b.Length)); }
         static string Dec(string s) { byte[] b = Convert.FromBase64String(s); return Encoding.UTF8.GetString(Aes(false).TransformFinalBlock(b, 0, b.Length)); }
         static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
+
+        // The server's answer to a state poll.
+        static string PollReply(int code, string text) { return "{\"ret\":" + code + ",\"msg\":\"" + text + "\"}"; }
+
+        // A service ready to poll addr under the given identity; its messages go to shown.
+        static KConnectorService Poller(string addr, string account, string softCode, List<string> shown)
+        {
+            var cfg = new ServiceConfig();
+            cfg.CloudCfg.CloudUserName = account;
+            var user = new Dictionary<string, string> { { "ProductID", "S1S052S002" }, { "SoftCode", softCode }, { "GUID", "G" } };
+            var svc = new KConnectorService(cfg, shown.Add, user, new Dictionary<string, string>(), false);
+            // The poll takes its address from this call, not from the static GFunction address.
+            svc.SetKDCMCloudPath(addr);
+            return svc;
+        }
 
         // Account info for the request, and a licence server that refuses every licence: it
         // answers 403 to a request whose hash does not check, and 401 to one that does.
@@ -58,6 +74,20 @@
             // A request whose hash checks out is still refused with 401. The message names the mid
             // from the request, and the test expects that text to be relayed to the callback.
             return Enc("{\"ret\":401,\"msg\":\"企业" + (string)p["mid"] + "没有远程连接授权\"}");
+        }
+
+        // Every request seen went to the poll path with the account, the soft code, and an MD5 sign
+        // over the soft code, the literal and the State value the client sent.
+        static void AssertPolls(List<Req> seen, string account, string softCode)
+        {
+            Assert.NotEmpty(seen);
+            foreach (Req r in seen)
+            {
+                Assert.Equal("/KISWebapi/checkListenPort", r.Path);
+                Assert.Equal(account, r.Query["EID"]);
+                Assert.Equal(softCode, r.Query["SoftCode"]);
+                Assert.Equal(KConnectorHelper.MD5Encrypt(softCode + "YOUR_PUBLIC_KEY" + r.Query["State"]), r.Query["Sign"]);
+            }
         }
 
         [Fact]
@@ -107,40 +137,74 @@
         }
 
         [Theory]
-        [InlineData(200, "服务正常|200")]
-        [InlineData(201, "异地已登录，本机服务被禁止|201")]
-        [InlineData(202, "服务掉线|202")]
-        [InlineData(500, "busy|500")]
-        public void State_poll_maps_the_server_code(int code, string expected)
-        {
-            bool signed = false;
+        [InlineData(200, "busy", "服务正常|200")]
+        [InlineData(201, "busy", "异地已登录，本机服务被禁止|201")]
+        [InlineData(202, "busy", "服务掉线|202")]
+        [InlineData(203, "busy", "busy|203")]
+        [InlineData(500, "busy", "busy|500")]
+        [InlineData(500, "维护中", "维护中|500")]
+        public void State_poll_maps_the_server_code(int code, string text, string expected)
+        {
+            var seen = new List<Req>();
             using (var srv = new Loopback(r =>
             {
-                // signed is recomputed on every request. It is true only when the request went to
-                // the poll path with the account, the soft code, and an MD5 sign over the soft
-                // code, the literal and the State value the client sent.
-                signed = r.Path == "/KISWebapi/checkListenPort" && r.Query["EID"] == "M100" && r.Query["SoftCode"] == "SOFT-1"
-                    && r.Query["Sign"] == KConnectorHelper.MD5Encrypt("SOFT-1YOUR_PUBLIC_KEY" + r.Query["State"]);
-                // The reply code is the theory's input and msg is always "busy". The expected
-                // values show that codes 200, 201 and 202 get the client's own wording, while any
-                // other code passes the server's msg through. In every case the text is followed
-                // by "|" and the code.
-                return "{\"ret\":" + code + ",\"msg\":\"busy\"}";
+                seen.Add(r);
+                // The reply code and msg are the theory's inputs. The expected values show that
+                // codes 200, 201 and 202 get the client's own wording, while any other code passes
+                // the server's msg through. In every case the text is followed by "|" and the code.
+                return PollReply(code, text);
             }))
             {
-                var cfg = new ServiceConfig();
-                cfg.CloudCfg.CloudUserName = "M100";
                 var shown = new List<string>();
-                var user = new Dictionary<string, string> { { "ProductID", "S1S052S002" }, { "SoftCode", "SOFT-1" }, { "GUID", "G" } };
-                var svc = new KConnectorService(cfg, shown.Add, user, new Dictionary<string, string>(), false);
-                // The poll takes its address from this call, not from the static GFunction
-                // address.
-                svc.SetKDCMCloudPath(srv.Addr);
+                var svc = Poller(srv.Addr, "M100", "SOFT-1", shown);
                 string msg;
                 Assert.Equal(code, svc.GetIsSSHCnnOKStatus(out msg));
                 Assert.Equal(expected, msg);
                 Assert.Equal(new[] { expected }, shown);
-                Assert.True(signed);
+                AssertPolls(seen, "M100", "SOFT-1");
+            }
+        }
+
+        [Fact]
+        public void State_poll_follows_the_server_from_call_to_call()
+        {
+            var codes = new[] { 200, 202, 200, 500, 201 };
+            var texts = new[] { "服务正常|200", "服务掉线|202", "服务正常|200", "busy|500", "异地已登录，本机服务被禁止|201" };
+            string reply = null;
+            using (var srv = new Loopback(r => reply))
+            {
+                var shown = new List<string>();
+                var svc = Poller(srv.Addr, "M100", "SOFT-1", shown);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    reply = PollReply(codes[i], "busy");
+                    string msg;
+                    Assert.Equal(codes[i], svc.GetIsSSHCnnOKStatus(out msg));
+                    Assert.Equal(texts[i], msg);
+                }
+                Assert.Equal(texts, shown);
+            }
+        }
+
+        [Fact]
+        public void State_poll_goes_to_the_address_set_last()
+        {
+            var before = new List<Req>();
+            var after = new List<Req>();
+            using (var a = new Loopback(r => { before.Add(r); return PollReply(200, "busy"); }))
+            using (var b = new Loopback(r => { after.Add(r); return PollReply(500, "moved"); }))
+            {
+                var svc = Poller(a.Addr, "M200", "SOFT-2", new List<string>());
+                string msg;
+                Assert.Equal(200, svc.GetIsSSHCnnOKStatus(out msg));
+                Assert.Empty(after);
+                int asked = before.Count;
+                svc.SetKDCMCloudPath(b.Addr);
+                Assert.Equal(500, svc.GetIsSSHCnnOKStatus(out msg));
+                Assert.Equal("moved|500", msg);
+                Assert.Equal(asked, before.Count);
+                AssertPolls(before, "M200", "SOFT-2");
+                AssertPolls(after, "M200", "SOFT-2");
             }
         }
     }
